The reward popup decides on its own whether to offer selecting the received item, so code that shows a reward cannot ask for a plain confirmation. Let the caller turn the select offer off for a given reward. Existing calls must behave as they do now.

Load takes a category, an item id, an amount and a message, and hands all four to InitIconUI. There, whether the player gets the select button depends only on the kind of reward and its current state: characters, pets and capes that are not already selected, and decorations that PlayerInfo allows. The result lands in enableSelect, which switches between m_uiBtOk and m_uiBtOkSelect. The code that opens the popup often knows more about the moment than the popup does, for instance that a reward should only be acknowledged before something else follows, yet it has no way to say so.

I want the caller's wish to arrive with the rest of the reward data, so I add a trailing optional parameter, allowSelect, defaulting to true. LobbyScene fetches the RewardItemPopup component and calls Load on it, and that call keeps compiling and keeps its present result. A public field beside the button references would also work, but a reused popup could carry the setting over from one reward to the next. An argument is decided afresh on every Load. Toggling the buttons from outside after Load would spread the popup's layout rules into its callers.

The option should only ever withhold the offer, never force it. I therefore combine it with enableSelect at the point where the buttons are switched, and leave the category rules as they are. Take a pet that is not yet selected: today enableSelect is true, so m_uiBtOk is hidden and m_uiBtOkSelect is shown. With allowSelect left out the outcome is identical; with false, m_uiBtOk is shown and m_uiBtOkSelect is hidden. A pet egg gets only OK today, and passing true does not change that.

The comment about which rewards can be selected has to mention the caller's say, since eligibility alone no longer settles the matter. The reward sound in Load still plays either way. A test should pin down both button states for an eligible reward with the argument omitted and with false, an ineligible reward with true, and a second Load on the same popup without the argument after one that passed false, which should offer selection again.

@@ -23,21 +23,24 @@
 	
 	#region Method
 
-	public void Load(Const.ItemCategory category, int itemId, int amount, string msg)
+	// allowSelect false shows the reward with only the OK button, even when the item could be
+	// selected. True leaves the decision to the category rules in InitIconUI and never forces the
+	// select button.
+	public void Load(Const.ItemCategory category, int itemId, int amount, string msg, bool allowSelect = true)
 	{
 		m_category = category;
 		m_itemId = itemId;
-		InitIconUI(category, itemId, amount, msg);
+		InitIconUI(category, itemId, amount, msg, allowSelect);
 
         // 아이템 리워드 화면을 띄워줍니다.
         SoundManager.Instance.PlaySoundRewardPopup();
     }
 
-    private void InitIconUI(Const.ItemCategory category, int itemId, int amount, string msg)
+    private void InitIconUI(Const.ItemCategory category, int itemId, int amount, string msg, bool allowSelect)
     {
         // Character, pet and cape rewards can be selected when not already selected, and
         // decorations when PlayerInfo allows it. Every other category, pet eggs included, only
-        // gets OK.
+        // gets OK. The caller can still withhold the offer through allowSelect.
         bool enableSelect = false;
         switch (category)
         {
@@ -60,7 +63,8 @@
             break;
         }
 
-        if (enableSelect)
+        // Both the item and the caller have to permit selection.
+        if (enableSelect && allowSelect)
         {
             m_uiBtOk.SetActive(false);
             m_uiBtOkSelect.SetActive(true);
